Judge directives that a Content-Security-Policy header leaves out by the directive that governs them in their place. Today a header of just "default-src 'self'" is reported as not secure for connect-src, frame-src, media-src, object-src, script-src and style-src, although browsers apply default-src to all six. Sites with a short, sound policy therefore get wrong findings. A missing frame-src should follow child-src first, then default-src. Script and style must still fail when the value that governs them allows unsafe-inline or unsafe-eval. The reported values should keep showing only what the header states.

The verdict for each directive except reflected-xss comes from IsSettingSecure or IsSettingSafeAndSecure. Both ask _valueFinder for the directive's value and return false as soon as that value is null. The comment in IsSettingSecure says this openly: a missing directive and a blank one are both judged not secure. That is sound for a directive that stands alone, but it is wrong for the fetch directives, because the CSP specification gives those a fallback.

When a policy does not state connect-src, media-src, object-src, script-src or style-src, the browser applies default-src in its place. The same holds for frame-src, with one extra step that I come to below. The present code computes DefaultSrcSecure and DefaultSrcValue and then never uses that value for the directives that follow. Each of them is judged as if default-src did not exist, so the shortest reasonable policy gets the worst report.

Take the header "default-src 'self'". It has no "*", so isContentSecure is true, and DefaultSrcSecure is true as well. For connect-src the finder presumably returns null, so IsSettingSecure returns false, and the same happens for the other five. With the fallback in place, the value that gets judged for connect-src is "'self'", which is not blank and contains no "*", so ConnectSrcSecure becomes true. Script-src and style-src are judged by "'self'" too, and they pass because it contains neither unsafe keyword.

A second header shows that the fallback does not simply turn everything green: "default-src 'self' 'unsafe-inline'; child-src *". Here isContentSecure is false, so each value is checked on its own. Today all six fetch directives come out false because they are missing. Afterwards connect-src, media-src and object-src pass on "'self' 'unsafe-inline'", which contains no "*". Script-src and style-src still fail, now because that value contains unsafe-inline, and frame-src fails because child-src is "*".

That last case is why frame-src needs its own treatment. A missing frame-src is governed by child-src when the header has one, and only otherwise by default-src. If I sent frame-src straight to default-src, the second header would change from a correct false to an incorrect true. So I look up child-src once and use defaultSrcValue only if that lookup gives null. The name goes into a private constant in this class, since the factory needs it only for this purpose.

The fallback has to work on the value and not on the verdict. It is tempting to write that ScriptSrcSecure equals DefaultSrcSecure when script-src is missing, but DefaultSrcSecure comes from IsSettingSecure, which does not look for the unsafe keywords. With "default-src 'self' 'unsafe-inline'" that shortcut would declare script-src secure. Passing the text of default-src through the stricter check avoids this, and each directive keeps the rule it already has.

The other choice is what to report as the value. I leave ConnectSrcValue and its siblings as the finder returned them, so they stay null when the directive is missing. Filling in the default-src text would claim that the header states something it does not, and whatever displays these values probably relies on null to mean absent. The consequence is a combination that does not occur today: a Secure flag that is true beside a null Value. Any caller that assumes a true flag implies a non-null value still has to be checked, and the comment on the new helper says so.

I do not want to put the fallback into IsSettingSecure for every caller. Form-action, for example, goes through the same method, and the specification gives it no fallback to default-src, so a missing form-action must continue to fail. Separate methods for the fetch directives keep that difference visible at each call. The existing two methods keep their signatures, and for directives without a fallback their results are the same as before.

With four lookup methods, repeating the null and blank tests in each would be clumsy. I move the judgement into two static helpers that take a value: IsValueSecure for the blank and wildcard tests, and IsValueSafeAndSecure, which adds IsContentSafe. The separate null test disappears because string.IsNullOrWhiteSpace already returns true for null. The lookup methods then only decide which value is judged.

The blank case needs care. The fallback uses the ?? operator, so it applies only when the finder returns null. A header such as "default-src 'self'; script-src" does state script-src, with no sources, and the browser does not consult default-src for it. If the finder returns an empty string there, the verdict stays false as it is today. Whether the finder really separates an absent directive from an empty one has to be confirmed, because the fallback rests on that distinction. A header with neither the directive nor any fallback for it still ends with null and still fails.

The wildcard shortcut remains valid. When isContentSecure is true, the whole header has no "*", so neither default-src nor child-src can contain one, and skipping the check on the fallback value is harmless. When it is false, the value that actually governs the directive is examined. A directive that the header states with a non-null value is judged exactly as now, so no verdict can change from true to false. The only verdicts that move go from false to true, for the six fetch directives when they are absent.

Tests should pin both example headers, with the Secure flags and with null values for the missing directives. They should also cover a stated "script-src *" beside a good default-src, which must still fail, a stated but blank directive, a missing form-action beside "default-src 'self'", and a header with no default-src at all. For frame-src I want three cases: its own value wins, child-src comes next, and default-src comes last. Create now also asks the finder for child-src, so any existing test with a strict mock of ICspSettingValueFinder probably needs to allow that one extra call.

@@ -5,6 +5,10 @@
  * with no "*" anywhere passes the wildcard check for every directive; otherwise each directive's
  * own value is checked. Script, style and plugin-types values must also avoid unsafe-inline and
  * unsafe-eval, and reflected-xss passes only as exactly "1".
+ *
+ * The connect, frame, media, object, script and style directives fall back to default-src when
+ * the header does not state them, and frame-src tries child-src before that. The fallback only
+ * decides the Secure flag; the Value property still holds what the header states.
  */
 using System;
 using System.Globalization;
@@ -13,6 +17,9 @@
 {
     public class CspInstructionFactory : ICspInstructionFactory
     {
+        // Read only as the first fallback for a missing frame-src.
+        private const string ChildSrc = "child-src";
+
         private readonly ICspSettingValueFinder _valueFinder;
         public CspInstructionFactory(ICspSettingValueFinder valueFinder)
         {
@@ -42,25 +49,31 @@
 
             instruction.DefaultSrcSecure = IsSettingSecure(content, CspInstruction.DefaultSrc, isContentSecure, out tempValue);
             instruction.DefaultSrcValue = tempValue;
+            // Kept apart from tempValue because the fetch directives below are judged by it when
+            // the header does not state them.
+            var defaultSrcValue = tempValue;
 
-            instruction.ConnectSrcSecure = IsSettingSecure(content, CspInstruction.ConnectSrc, isContentSecure, out tempValue);
+            instruction.ConnectSrcSecure = IsFetchSettingSecure(content, CspInstruction.ConnectSrc, defaultSrcValue, isContentSecure, out tempValue);
             instruction.ConnectSrcValue = tempValue;
 
-            instruction.FrameSrcSecure = IsSettingSecure(content, CspInstruction.FrameSrc, isContentSecure, out tempValue);
+            // A missing frame-src is governed by child-src first. Example: "default-src 'self';
+            // child-src *" allows frames from any source, so frame-src must fail here.
+            var frameFallbackValue = _valueFinder.Find(content, ChildSrc) ?? defaultSrcValue;
+            instruction.FrameSrcSecure = IsFetchSettingSecure(content, CspInstruction.FrameSrc, frameFallbackValue, isContentSecure, out tempValue);
             instruction.FrameSrcValue = tempValue;
 
-            instruction.MediaSrcSecure = IsSettingSecure(content, CspInstruction.MediaSrc, isContentSecure, out tempValue);
+            instruction.MediaSrcSecure = IsFetchSettingSecure(content, CspInstruction.MediaSrc, defaultSrcValue, isContentSecure, out tempValue);
             instruction.MediaSrcValue = tempValue;
 
-            instruction.ObjectSrcSecure = IsSettingSecure(content, CspInstruction.ObjectSrc, isContentSecure, out tempValue);
+            instruction.ObjectSrcSecure = IsFetchSettingSecure(content, CspInstruction.ObjectSrc, defaultSrcValue, isContentSecure, out tempValue);
             instruction.ObjectSrcValue = tempValue;
 
             // Script, style and plugin-types use the stricter check that also rejects the unsafe
             // keywords.
-            instruction.ScriptSrcSecure = IsSettingSafeAndSecure(content, CspInstruction.ScriptSrc, isContentSecure, out tempValue);
+            instruction.ScriptSrcSecure = IsFetchSettingSafeAndSecure(content, CspInstruction.ScriptSrc, defaultSrcValue, isContentSecure, out tempValue);
             instruction.ScriptSrcValue = tempValue;
 
-            instruction.StyleSrcSecure = IsSettingSafeAndSecure(content, CspInstruction.StyleSrc, isContentSecure, out tempValue);
+            instruction.StyleSrcSecure = IsFetchSettingSafeAndSecure(content, CspInstruction.StyleSrc, defaultSrcValue, isContentSecure, out tempValue);
             instruction.StyleSrcValue = tempValue;
 
             instruction.FormActionSecure = IsSettingSecure(content, CspInstruction.FormAction, isContentSecure, out tempValue);
@@ -83,34 +96,41 @@
         private bool IsSettingSecure(string content, string settingName, bool isContentSecure, out string value)
         {
             value = _valueFinder.Find(content, settingName);
-            // A missing directive and an empty or blank one are both judged not secure, so only a
-            // present, non-blank value can pass.
-            if (value == null)
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
-            return isContentSecure || IsContentSecure(value);
+            return IsValueSecure(value, isContentSecure);
+        }
+
+        // For directives that another directive governs when the header does not state them. The
+        // out value stays what the header states, so it is null even when the fallback passes.
+        private bool IsFetchSettingSecure(string content, string settingName, string fallbackValue, bool isContentSecure, out string value)
+        {
+            value = _valueFinder.Find(content, settingName);
+            return IsValueSecure(value ?? fallbackValue, isContentSecure);
         }
 
         private bool IsSettingSafeAndSecure(string content, string settingName, bool isContentSecure, out string value)
         {
             value = _valueFinder.Find(content, settingName);
-            if (value == null)
-            {
-                return false;
-            }
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return false;
-            }
+            return IsValueSafeAndSecure(value, isContentSecure);
+        }
 
+        private bool IsFetchSettingSafeAndSecure(string content, string settingName, string fallbackValue, bool isContentSecure, out string value)
+        {
+            value = _valueFinder.Find(content, settingName);
+            return IsValueSafeAndSecure(value ?? fallbackValue, isContentSecure);
+        }
+
+        private static bool IsValueSecure(string value, bool isContentSecure)
+        {
+            // Null means that neither the directive nor a fallback is present. That case and an
+            // empty or blank value are both judged not secure.
+            return !string.IsNullOrWhiteSpace(value) && (isContentSecure || IsContentSecure(value));
+        }
+
+        private static bool IsValueSafeAndSecure(string value, bool isContentSecure)
+        {
             // Example: "'self' 'unsafe-inline'" has no "*", so it passes the first part, but
             // IsContentSafe rejects it and the result is false.
-            return (isContentSecure || IsContentSecure(value)) && IsContentSafe(value);
+            return IsValueSecure(value, isContentSecure) && IsContentSafe(value);
         }
 
         private static bool IsContentSecure(string value)
